A `CommodityUnit` that is already on screen goes stale when its unit, display value or shelf code is reassigned, because bound controls are never told about the change. Assigning `Unit`, `Value` or `shelf_code` should raise a property change notification under that member's own name, so that the sorting screen shows the current text. Property names, types and stored values must stay as they are.

`CommodityUnit` derives from `ModelBase`, so it is meant to be bound to, yet `Unit`, `Value` and `shelf_code` are plain auto-properties. Their setters store the string and do nothing else. A binding reads the property once when it attaches and then waits for a change notification, which never comes for these three members. The object holds the new text while the control keeps showing the old one.

The sorting detail view model assigns `IsSelected`, then `Value`, `Unit` and `shelf_code` on a unit object, and builds `Value` from the unit name plus a shelf text. If the object is bound only after all of that, the first display is correct. If it is already bound, the result depends on when the binding read the property. Take a bound unit whose `Value` is "kg" and assign "kg A-03". Today `Value` returns "kg A-03", but no event is raised and the label stays at "kg". With the new setter, the same assignment stores "kg A-03" and raises a notification for "Value", so the label reads the property again and shows "kg A-03".

The fix is to give each of the three members a backing field and a setter that calls `RaisePropertyChanged` with the property's own name. That method should come from `ModelBase`, so no new base type or import is needed. Replacing the whole unit object in its collection would also refresh the screen, but every caller would have to remember to do it, and the user's selection would have to be carried over to the new object. Fixing only `Value` is tempting because it is probably the text on display, but a template bound to `Unit` or `shelf_code` would still go stale.

I notify on every assignment and do not compare with the old value first. Assigning "kg" over "kg" therefore raises one redundant event, which costs a binding very little. Null is still accepted and returned as null, and an unset member still reads as null, because the backing fields have no initial value. The strings passed to `RaisePropertyChanged` have to match the member names exactly, including the lower-case `shelf_code`, or the bindings will ignore them. Public names and types do not change, so existing assignments compile and store what they store today. What a caller can notice is the extra events: any handler subscribed to a unit's changes will now also hear about these three members, so I should check that such handlers filter on the property name.

A test should subscribe to a unit's change event, assign each member once, and expect exactly one notification carrying that member's name, with the new value already readable inside the handler. It should also assign null to `shelf_code` and check that the event is raised and the property reads null.

@@ -155,19 +155,57 @@
     /// </summary>
     public class CommodityUnit : ModelBase
     {
+        // Backing fields for the text members. They stay null until assigned.
+        string _unit;
+        string _value;
+        string _shelfCode;
+
         /// <summary>
         /// 单位
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value;
+                RaisePropertyChanged("Unit");
+            }
+        }
         /// <summary>
         /// 值
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                RaisePropertyChanged("Value");
+            }
+        }
 
         /// <summary>
         /// 货位号
         /// </summary>
-        public string shelf_code { get; set; }
+        public string shelf_code
+        {
+            get
+            {
+                return _shelfCode;
+            }
+            set
+            {
+                _shelfCode = value;
+                RaisePropertyChanged("shelf_code");
+            }
+        }
 
         /// <summary>
         /// Backing field for IsSelected. It starts false.
